The read queries for holiday requests clean up only when everything goes well. If the query is rejected, or a row cannot be converted (a NULL FinancialYear, for instance), the open reader and its connection are left behind, and a caller's transaction may be unusable afterwards. The same joined query is also written out in full in every read, although the row conversion depends on its exact columns. We want that query kept in one place, and every read to release its reader and treat the connection after a failure exactly as after a success. Results, ordering and exceptions reaching callers must stay the same.

Four reads, Select, SelectAllByDate, SelectByStatus and SelectByTime, follow the same course. Each takes a command, assigns a long SQL text, binds its parameters, calls ExecuteReader, converts one row or all of them, closes the reader, and passes the connection to DpaConnectionManager.CloseConnection. Only the WHERE clause, the ORDER BY in SelectAllByDate, the parameters and the choice between one row and many differ. Everything else is copied by hand, including the column list and the three joins.

The cause of the cleanup problem is plain sequence. iDataReader.Close() and CloseConnection are ordinary statements after the conversion, so any exception from ExecuteReader, Read or ConvertDataRowToObject jumps past both. The conversion does have a known way to throw: FinancialYear goes through int.Parse with no NULL check, and the comment above it says that a NULL column ends in a FormatException. That exception is legitimate, but abandoning the reader on the way out is not.

The consequences depend on what the caller passes. With no connection given, the one behind the command is probably opened for this call, so a failure leaves it open until the garbage collector reaches it, and enough of those drain the pool. With a transaction given it is more awkward: the reader stays open on a connection the caller still wants to use, and unless multiple active result sets are enabled, the next command on it is refused. The caller then sees a complaint about an open reader instead of the real fault.

The repeated SQL is the second half of the same weakness. ConvertDataRowToObject looks columns up by name, and needs CreatedByName, HoliStatusTitle and uName from the joins as well as the table's own columns. If someone extends the model and touches three of the four texts, the fourth read fails at run time with IndexOutOfRangeException, and under the present sequence it leaves its reader open too. One definition of the SELECT removes that kind of mistake.

So I put the text up to the WHERE keyword in a private constant, JoinedSelect, and let each read append its own condition. I compare the four copies first, and they agree up to that point, including the line breaks and the odd spacing. I keep those characters exactly as they stand, so the assembled command text equals today's text for every read. The server sees the same statements, and there is no question of a different plan or a changed column order.

For running the command I use two private helpers, ReadFirst and ReadAll. Both take the configured command and the transaction, wrap the reader in a using block, and call CloseConnection in a finally block. The nesting matters: the reader is disposed before the connection is handed over, which is the order the success path has now. The public methods are left with what is really theirs, namely the condition, the parameters and which of the two helpers fits.

A tempting shortcut is a single helper that returns a list, with Select and SelectByTime taking its first element. I reject that because it would convert every matching row. SelectByTime can match several overlapping spans, and today it converts only the first row it reads. If a second matching row had a NULL FinancialYear, the shortcut would turn a successful lookup into a FormatException. ReadFirst calls Read once and converts at most one row, so that stays as it is.

I could also wrap each of the four bodies in its own try and finally. That cures the leak but makes the copies longer, and the next read would have to remember both the joins and the cleanup. A database view could hold the joins instead, but it needs a schema change deployed together with the program, which is out of proportion here. The constant and the helpers stay private, so nothing new is offered to callers.

Take SelectAllByDate over "1403/05/01" to "1403/05/31" where the second of two rows has a NULL FinancialYear, assuming the table permits that. Under the present lines the first row goes into lstHolidays, the second reaches int.Parse with an empty string, and the FormatException leaves the method with the reader open and CloseConnection never called. Under the new lines the same FormatException reaches the caller, but the reader is disposed and CloseConnection has run before it does. No partial list is returned in either case.

A second failing input is SelectByStatus with null for HoliDate. AddWithValue then holds a null value, which SqlClient treats as a parameter that was not supplied, so ExecuteReader throws a SqlException before any reader exists. At present the connection is simply dropped at that point. With ReadAll the call sits inside the try block, so the finally block still hands the connection over. The using statement has nothing to dispose, because the reader is never assigned.

The ordinary cases do not move. For a span ending at 12:00 on "1403/05/10", SelectByTime with "12:00" returns the row and with "12:01" returns null, because the BETWEEN condition is carried over as it is and ReadFirst gives null when Read finds nothing. The list reads still give an empty list, not null, when no row matches. SelectAllByDate keeps its ORDER BY on HoliDate, and SelectByTime still has none, so I make no promise there that does not exist today.

One difference can be noticed by a caller who passes a connection without a transaction. After a failed read, CloseConnection is now called for it, which is already what happens after a successful one. It probably closes the connection when no transaction is present, and that should be checked, but either way the caller now meets one rule instead of two. With a transaction the same two arguments are passed as before, so its lifetime should remain in the caller's hands.

I leave the FinancialYear parsing strict. Substituting zero for NULL would hide bad data behind a year that looks real, and it would change a result nobody asks to change. What the comment there should gain is the other half of the story: the exception still goes to the caller, but the two helpers clean up first. Someone reading that line then knows that throwing from the conversion is safe for the connection.

A test should pin down the failure path with a shared transaction: make one read fail during conversion, catch the FormatException, then run a second read on the same connection and transaction and expect it to work. If the column refuses NULL, the null HoliDate case at least proves that the original SqlException still comes through. The existing checks on Select, SelectByStatus, SelectByTime and SelectAllByDate already exercise all four assembled statements, so a slip in joining the SELECT to a WHERE clause would show up there at once.

@@ -18,6 +18,64 @@
     public sealed class HolidaysDAL
     {
         /// <summary>
+        /// The joined SELECT of every read method, up to but not including the WHERE keyword. It
+        /// ends with a line break, so a caller appends its own "WHERE ..." directly. Its column
+        /// names are the ones ConvertDataRowToObject looks up; change the two together.
+        /// </summary>
+        private const string JoinedSelect =
+            "SELECT hd.HolidaysID, hd.FinancialYear, hd.HoliDate, hd.IsHoliday, hd.HoliDesc, hd.GCreatedBy, hd.CreatedDate, hd.GCompanyID, hd.HoliCode, \r\n" +
+            "     hd.FromTime, hd.ToTime, hd.GuCode, hd.HoliStatusCode, hd.HoliRespond, tu.uName AS CreatedByName, hs.HoliStatusTitle, tuK.uName\r\n" +
+            "FROM dbo.Holidays AS hd INNER JOIN dbo.HoliStatus AS hs ON hd.HoliStatusCode = hs.HoliStatusCode " +
+            "INNER JOIN dbo.TUA_User AS tu ON hd.GCreatedBy = tu.GuCode \r\n" +
+            "        INNER JOIN dbo.TUA_User AS tuK ON hd.GuCode = tuK.GuCode\r\n";
+
+
+        /// <summary>
+        /// Runs a command built on JoinedSelect and returns its first row, or null when there is
+        /// none. Later rows are never converted. The reader is closed and the connection handed to
+        /// CloseConnection even when the query or the conversion throws.
+        /// </summary>
+        private static HolidaysModel ReadFirst(SqlCommand cmd, SqlTransaction sqlTran)
+        {
+            try
+            {
+                using (IDataReader iDataReader = cmd.ExecuteReader())
+                {
+                    return iDataReader.Read() ? ConvertDataRowToObject(iDataReader) : null;
+                }
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs a command built on JoinedSelect and returns all its rows in the order read; the
+        /// list is empty when there are none. Cleans up on failure in the same way as ReadFirst.
+        /// </summary>
+        private static List<HolidaysModel> ReadAll(SqlCommand cmd, SqlTransaction sqlTran)
+        {
+            try
+            {
+                List<HolidaysModel> lstHolidays = new List<HolidaysModel>();
+                using (IDataReader iDataReader = cmd.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                        lstHolidays.Add(ConvertDataRowToObject(iDataReader));
+                }
+
+                return lstHolidays;
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+        }
+
+
+        /// <summary>
         /// Maps the current reader row to a model using the column names of the shared joined
         /// SELECT, including CreatedByName, HoliStatusTitle and uName; a result lacking any of them
         /// makes the name lookup throw IndexOutOfRangeException.
@@ -29,7 +87,8 @@
             if (iDataReader["HolidaysID"] != DBNull.Value)
                 obj.HolidaysID = new Guid(iDataReader["HolidaysID"].ToString());
             // FinancialYear has no NULL check: DBNull.ToString() gives an empty string and
-            // int.Parse("") throws FormatException, so the column must hold a value.
+            // int.Parse("") throws FormatException, so the column must hold a value. ReadFirst and
+            // ReadAll close the reader and hand over the connection before the caller sees it.
             obj.FinancialYear = int.Parse(iDataReader["FinancialYear"].ToString());
             obj.HoliDate = iDataReader["HoliDate"].ToString();
             obj.HoliDesc = iDataReader["HoliDesc"].ToString();
@@ -96,19 +155,10 @@
         public static HolidaysModel Select(Guid HolidaysID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran);
-            cmd.CommandText = "SELECT hd.HolidaysID, hd.FinancialYear, hd.HoliDate, hd.IsHoliday, hd.HoliDesc, hd.GCreatedBy, hd.CreatedDate, hd.GCompanyID, hd.HoliCode, \r\n     hd.FromTime, hd.ToTime, hd.GuCode, hd.HoliStatusCode, hd.HoliRespond, tu.uName AS CreatedByName, hs.HoliStatusTitle, tuK.uName\r\nFROM dbo.Holidays AS hd INNER JOIN dbo.HoliStatus AS hs ON hd.HoliStatusCode = hs.HoliStatusCode INNER JOIN dbo.TUA_User AS tu ON hd.GCreatedBy = tu.GuCode \r\n        INNER JOIN dbo.TUA_User AS tuK ON hd.GuCode = tuK.GuCode\r\nWHERE HolidaysID = @HolidaysID";
+            cmd.CommandText = JoinedSelect + "WHERE HolidaysID = @HolidaysID";
             cmd.Parameters.AddWithValue("@HolidaysID", HolidaysID);
 
-            IDataReader iDataReader = cmd.ExecuteReader();
-
-            HolidaysModel holiday = null;
-            if (iDataReader.Read())
-                holiday = ConvertDataRowToObject(iDataReader);
-
-            iDataReader.Close();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-
-            return holiday;
+            return ReadFirst(cmd, sqlTran);
         }
 
 
@@ -178,22 +228,12 @@
         public static List<HolidaysModel> SelectAllByDate(string FromDate, string ToDate, Guid GuCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran);
-            cmd.CommandText = "SELECT hd.HolidaysID, hd.FinancialYear, hd.HoliDate, hd.IsHoliday, hd.HoliDesc, hd.GCreatedBy, hd.CreatedDate, hd.GCompanyID, hd.HoliCode, \r\n     hd.FromTime, hd.ToTime, hd.GuCode, hd.HoliStatusCode, hd.HoliRespond, tu.uName AS CreatedByName, hs.HoliStatusTitle, tuK.uName\r\nFROM dbo.Holidays AS hd INNER JOIN dbo.HoliStatus AS hs ON hd.HoliStatusCode = hs.HoliStatusCode INNER JOIN dbo.TUA_User AS tu ON hd.GCreatedBy = tu.GuCode \r\n        INNER JOIN dbo.TUA_User AS tuK ON hd.GuCode = tuK.GuCode\r\nWHERE hd.HoliDate BETWEEN @FromDate AND @ToDate AND \r\n    (hd.GuCode = @GuCode OR hd.GCreatedBy = @GuCode)\r\nORDER BY hd.HoliDate";
+            cmd.CommandText = JoinedSelect + "WHERE hd.HoliDate BETWEEN @FromDate AND @ToDate AND \r\n    (hd.GuCode = @GuCode OR hd.GCreatedBy = @GuCode)\r\nORDER BY hd.HoliDate";
             cmd.Parameters.AddWithValue("@FromDate", FromDate);
             cmd.Parameters.AddWithValue("@ToDate", ToDate);
             cmd.Parameters.AddWithValue("@GuCode", GuCode);
 
-            IDataReader iDataReader = cmd.ExecuteReader();
-
-            List<HolidaysModel> lstHolidays = new List<HolidaysModel>();
-            while (iDataReader.Read())
-                lstHolidays.Add(ConvertDataRowToObject(iDataReader));
-
-
-            iDataReader.Close();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-
-            return lstHolidays;
+            return ReadAll(cmd, sqlTran);
         }
 
 
@@ -221,21 +261,12 @@
         public static List<HolidaysModel> SelectByStatus(string HoliDate, int HoliStatusCode, Guid GuCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran);
-            cmd.CommandText = "SELECT hd.HolidaysID, hd.FinancialYear, hd.HoliDate, hd.IsHoliday, hd.HoliDesc, hd.GCreatedBy, hd.CreatedDate, hd.GCompanyID, hd.HoliCode, \r\n     hd.FromTime, hd.ToTime, hd.GuCode, hd.HoliStatusCode, hd.HoliRespond, tu.uName AS CreatedByName, hs.HoliStatusTitle, tuK.uName\r\nFROM dbo.Holidays AS hd INNER JOIN dbo.HoliStatus AS hs ON hd.HoliStatusCode = hs.HoliStatusCode INNER JOIN dbo.TUA_User AS tu ON hd.GCreatedBy = tu.GuCode \r\n        INNER JOIN dbo.TUA_User AS tuK ON hd.GuCode = tuK.GuCode\r\nWHERE HoliDate = @HoliDate AND hd.HoliStatusCode = @HoliStatusCode AND hd.GuCode = @GuCode";
+            cmd.CommandText = JoinedSelect + "WHERE HoliDate = @HoliDate AND hd.HoliStatusCode = @HoliStatusCode AND hd.GuCode = @GuCode";
             cmd.Parameters.AddWithValue("@HoliDate", HoliDate);
             cmd.Parameters.AddWithValue("@HoliStatusCode", HoliStatusCode);
             cmd.Parameters.AddWithValue("@GuCode", GuCode);
 
-            IDataReader iDataReader = cmd.ExecuteReader();
-
-            List<HolidaysModel> lstHolidays = new List<HolidaysModel>();
-            while (iDataReader.Read())
-                lstHolidays.Add(ConvertDataRowToObject(iDataReader));
-                        
-            iDataReader.Close();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-
-            return lstHolidays;
+            return ReadAll(cmd, sqlTran);
         }
 
 
@@ -248,21 +279,12 @@
         public static HolidaysModel SelectByTime(string HoliDate, string HoliTime, Guid GuCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran);
-            cmd.CommandText = "SELECT hd.HolidaysID, hd.FinancialYear, hd.HoliDate, hd.IsHoliday, hd.HoliDesc, hd.GCreatedBy, hd.CreatedDate, hd.GCompanyID, hd.HoliCode, \r\n     hd.FromTime, hd.ToTime, hd.GuCode, hd.HoliStatusCode, hd.HoliRespond, tu.uName AS CreatedByName, hs.HoliStatusTitle, tuK.uName\r\nFROM dbo.Holidays AS hd INNER JOIN dbo.HoliStatus AS hs ON hd.HoliStatusCode = hs.HoliStatusCode INNER JOIN dbo.TUA_User AS tu ON hd.GCreatedBy = tu.GuCode \r\n        INNER JOIN dbo.TUA_User AS tuK ON hd.GuCode = tuK.GuCode\r\nWHERE HoliDate = @HoliDate AND @HoliTime BETWEEN hd.FromTime AND hd.ToTime AND hd.GuCode = @GuCode";
+            cmd.CommandText = JoinedSelect + "WHERE HoliDate = @HoliDate AND @HoliTime BETWEEN hd.FromTime AND hd.ToTime AND hd.GuCode = @GuCode";
             cmd.Parameters.AddWithValue("@HoliDate", HoliDate);
             cmd.Parameters.AddWithValue("@HoliTime", HoliTime);
             cmd.Parameters.AddWithValue("@GuCode", GuCode);
 
-            IDataReader iDataReader = cmd.ExecuteReader();
-
-            HolidaysModel holiday = null;
-            if (iDataReader.Read())
-                holiday = ConvertDataRowToObject(iDataReader);
-
-            iDataReader.Close();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-
-            return holiday;
+            return ReadFirst(cmd, sqlTran);
         }
                 
     }
